Make birthday recognition at check-in complete. When a person's presence is confirmed, the pop-up never marks the day as their birthday, and neither the spoken presence confirmation nor the spoken access-granted message congratulates them. People born on 29 February are never recognised in common years, and a birth date left at its default value counts as a birthday every 1 January.

Both spoken messages should end with a birthday greeting on the day, and the presence pop-up should be marked accordingly. In common years, 29 February birthdays count on 28 February. Default birth dates never count. On other days, messages stay as they are.

The presence handler builds a spoken sentence from the first name plus " sua presença foi confirmada" and opens a FrmUserNotification with a picture, a display time of 5000 and an error value. Nothing there looks at the birth date, so a person whose birthday it is gets exactly the same pop-up and the same sentence as on any other day. The access-granted branch has a similar gap in its speech: it appends " seu  acesso foi concedido" to the text and adds nothing else. The class does have an IsBirthday check, so the knowledge is within reach and simply does not arrive at these points.

Before I let that check drive something spoken aloud at the entrance, I want it to be right. It compares the month and then the day of the birth date with DateTime.Now. For someone born on 29 February 2000 it returns false on every day of 2023, because no day in that year has month 2 and day 29. I treat 28 February as the day in common years. 1 March would be equally defensible, but 28 February keeps the celebration in the birth month and needs only a change of day. In leap years the comparison still lands on the 29th and the 28th gives false, so nobody is greeted twice.

The other weak point is a date that was never filled in. If a missing birth date arrives as DateTime.MinValue, which is probable for a plain DateTime but still has to be checked against how Person loads it, the present comparison sees month 1 and day 1 and returns true every 1 January. A wrong mark on a pop-up is a small blemish; congratulating a whole queue of people out loud on New Year's Day is much worse. I return false for that value before comparing anything. If the data layer uses some other placeholder date, this test does not catch it, and that is worth confirming.

I also read the date once, through DateTime.Today, instead of asking the clock separately for the month and the day. The leap-year test needs the year as well, and all three parts should come from the same moment.

For the speech I add one small helper, AppendBirthdayGreeting, which takes the sentence and the flag and returns the sentence unchanged when the flag is false. Writing the greeting inline in both handlers would work, but the wording would then live in two places and could drift apart. I do not put the greeting into NotificationManager.SpeekMessage, because that method receives only a string and cannot know whose birthday it is. I add the greeting only to confirmed presence and granted access; congratulating somebody whose entry has just been refused would sound like mockery.

Take a person called Ana, born on 10 May, who checks in on 10 May. Today the presence speech is "Ana sua presença foi confirmada" and the form gets no birthday flag. Afterwards the speech is "Ana sua presença foi confirmada. Feliz aniversário!" and the form receives IsBirthday as true. On 11 May the sentence is the same as now and the flag is false. For a birth date of 29 February 2000 checked on 28 February 2023, IsBirthday gives false at present and true with the new comparison.

The flag is computed before BeginInvoke, next to the rest of the sentence, so the delegate captures both as finished values and, beyond the picture lookup it already makes, does no extra work on the form's thread. The written text of the notifications stays untouched, since how a birthday is displayed is probably the form's own concern once it has the flag. Any other pop-up fed from IsBirthday also follows the corrected dates, which is the intended result. AllDevicesManager only creates this form, shows it, terminates it and passes it notifications, and none of those calls changes.

A test should pin down the date rule first: an ordinary match, the day after it, 29 February in a leap year and in a common year, and DateTime.MinValue on 1 January. IsBirthday is private and reads the system clock, so covering these needs a controlled clock or a manual run with the machine date changed. For the speech, it is enough to check that a false flag returns the very same string and that a true flag adds the greeting once at the end.

@@ -36,6 +36,10 @@
                 var speakMessage = string.Empty;
                 if (person.Name.Split(' ').Length > 0)
                     speakMessage += person.Name.Split(' ')[0] + " sua presença foi confirmada";
+
+                var isBirthday = IsBirthday(person.BirthDate);
+                speakMessage = AppendBirthdayGreeting(speakMessage, isBirthday);
+
                 BeginInvoke(new MethodInvoker(() =>
                 {
                     Academy.Lib.UserNotification.NotificationManager.Instance.SpeekMessage(speakMessage);
@@ -45,7 +49,8 @@
                             Message = message,
                             Picture = Academy.Lib.DataObjects.PersonPicture.SelectByPerson(person.Id).Picture,   
                             TimeShow = 5000,
-                            MessageError = e.EnumAccessError
+                            MessageError = e.EnumAccessError,
+                            IsBirthday = isBirthday
                         });
                 }));
                 
@@ -68,11 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Acrescenta a felicitacao ao final da mensagem falada quando for aniversario da pessoa
+        /// </summary>
+        string AppendBirthdayGreeting(string speakMessage, bool isBirthday)
+        {
+            if (!isBirthday)
+                return speakMessage;
+            return speakMessage + ". Feliz aniversário!";
+        }
+
+        /// <summary>
+        /// Indica se hoje e o dia em que se comemora a data de nascimento informada
+        /// </summary>
         bool IsBirthday(DateTime birthDate)
         {
-            if (birthDate.Month == DateTime.Now.Month)
-                return birthDate.Day == DateTime.Now.Day;
-            return false;
+            //Data de nascimento nao preenchida
+            if (birthDate == DateTime.MinValue)
+                return false;
+
+            var today = DateTime.Today;
+            var birthDay = birthDate.Day;
+
+            //Nascidos em 29/02 comemoram em 28/02 nos anos nao bissextos
+            if (birthDate.Month == 2 && birthDay == 29 && !DateTime.IsLeapYear(today.Year))
+                birthDay = 28;
+
+            return birthDate.Month == today.Month && birthDay == today.Day;
         }
         private void OnHashAcquiring(object sender, Turnstile.TurnstileManager.ActionArgs e)
         {
@@ -182,6 +209,7 @@
                         if (Academy.Lib.RegistryData.AppRegistry.Instance.ReceiveAccessGrantedNotify)
                         {
                             speakMessage += " seu  acesso foi concedido";
+                            speakMessage = AppendBirthdayGreeting(speakMessage, isBirthday);
                             args.Message = string.Format(
                             "{3}\r\nCatraca '{0}':\r\n{1}\r\nCódigo: {2}",
                              e.Action.ProviderName,
